ExtraHoursOriginalValueTimeSpan and ExtraHoursManualValueTimeSpan lose whole days: a duration of 24 hours or more reads back without them, so extra-hour totals come out too small. Both should return the full duration assigned, always stored counting from the base date, whatever date was held before.

Both properties store a duration as a DateTime. The setter adds the span to the date already held, so the extra day does reach the stored value, but the getter returns only TimeOfDay and drops it. On a fresh instance, taking the base date from SharedUtils.GetMinimunDate as midnight on 1 January, assigning 25 hours stores 2 January 01:00 and reads back as 1 hour. Exactly 24 hours reads back as zero, which looks like no extra time at all.

Correcting the getter alone is not enough. Because the setter keeps the previous date, assigning 25 hours and then 2 hours leaves 2 January 02:00. That reads as 2 hours today, but a getter that counts days would return 26. The setter therefore has to start from SharedUtils.GetMinimunDate() every time, including for a negative span, which still reads back as zero. With both halves changed, 25 hours gives 25, a following 2 hours gives 2, and 7 hours 30 minutes on the base date gives the same result as now.

For the day count I use DayOfYear minus one rather than subtracting the base date. Subtraction would tie the reading to the exact base year, whereas DayOfYear only needs the value to start from 1 January. The price is that a duration must stay inside one calendar year, which is ample for extra hours. I add TimeOfDay whole instead of rebuilding from hours, minutes and seconds, so fractions of a second that survive today still survive.

The DateTime columns keep their type and their base-plus-duration form. A row already holding 2 January 01:00 will now read as 25 hours, but a row whose date part is a real calendar date, or was pushed forward by repeated assignments, would read too high; whether any code writes these columns directly that way still has to be checked. Tests should pin 24 and 25 hours, a long span followed by a short one, a negative span after a long one, and an ordinary value under a day, for each property.

@@ -319,10 +319,16 @@
         [NotMapped]
         public TimeSpan ExtraHoursOriginalValueTimeSpan
         {
-            get { return ExtraHoursOriginalValue.TimeOfDay; }
-            set
-            {
-                ExtraHoursOriginalValue = value < TimeSpan.Zero ? ExtraHoursOriginalValue.Date : ExtraHoursOriginalValue.Date.Add(value);
+            get
+            {
+                // Elapsed days count towards the total, so 24 hours or more is kept.
+                int days = ExtraHoursOriginalValue.DayOfYear - 1;
+                return TimeSpan.FromDays(days).Add(ExtraHoursOriginalValue.TimeOfDay);
+            }
+            set
+            {
+                // Always rebuilt from the base date; a leftover date part would be read as extra days.
+                ExtraHoursOriginalValue = value < TimeSpan.Zero ? SharedUtils.GetMinimunDate() : SharedUtils.GetMinimunDate().Add(value);
             }
         }
 
@@ -330,10 +336,16 @@
         [NotMapped]
         public TimeSpan ExtraHoursManualValueTimeSpan
         {
-            get { return ExtraHoursManualValue.TimeOfDay; }
-            set
-            {
-                ExtraHoursManualValue = value < TimeSpan.Zero ? ExtraHoursManualValue.Date : ExtraHoursManualValue.Date.Add(value);
+            get
+            {
+                // Elapsed days count towards the total, so 24 hours or more is kept.
+                int days = ExtraHoursManualValue.DayOfYear - 1;
+                return TimeSpan.FromDays(days).Add(ExtraHoursManualValue.TimeOfDay);
+            }
+            set
+            {
+                // Always rebuilt from the base date; a leftover date part would be read as extra days.
+                ExtraHoursManualValue = value < TimeSpan.Zero ? SharedUtils.GetMinimunDate() : SharedUtils.GetMinimunDate().Add(value);
             }
         }
         public bool HasMovementsToApprove { get; set; } = false;
